F3 in the search box only moves forward through the three search modes, so returning to the mode just left takes two presses and runs a search in the third mode on the way. Let Shift+F3 step backwards, with plain F3 unchanged.

SearchTextBox_KeyDown tests only e.KeyCode for F3, then adds 1 to the numeric value of _SearchMode, takes it modulo 3 and calls Search. KeyCode leaves the modifiers out, so Shift+F3 already enters this branch today and does exactly what F3 does. The cycle therefore has one direction. Someone who overshoots by one has to go all the way round, and because Search runs after every press, the mode in between gets a search nobody wants. When that mode is the file system one, this is probably the most expensive search of the three.

Shift as the reverse of a function key is a familiar convention, and KeyEventArgs already exposes it as e.Shift, so the branch only has to choose a different step. I avoid Control, because pressing it may well have a meaning elsewhere while the menu is open; that would need checking before anyone used it here. For the backward step I add 2 rather than subtract 1: in C# the remainder of -1 by 3 is -1, which is not one of the three modes, while adding 2 stays in range and lands on the same mode as one step back.

Take mode 1. Today both F3 and Shift+F3 give 2, and a second press gives 0. With the new step, F3 still gives 2, while Shift+F3 gives 3 modulo 3, which is 0, in a single press. From mode 0, Shift+F3 gives 2, where today it gives 1. From mode 2, F3 still wraps to 0 and Shift+F3 gives 1.

The one behaviour that differs for a user is Shift+F3 itself, which until now acts as plain F3. The Enter branch is untouched. The comment on _SearchMode describes only the wrap from 2 to 0, so it has to mention both directions, as does the handler's summary. A test should pin both directions from each of the three modes, above all the backward wrap from 0 to 2, and that the search reruns after a backward step too.

@@ -53,7 +53,8 @@
         private SyToolStripMenuItemMarquee _SearchMenu;
         private SyToolStripTextBox _SearchTextBox;
         /// <summary>
-        /// Cycled by F3 in the search box; its numeric value wraps from 2 back to 0.
+        /// Cycled by F3 in the search box, and in the opposite direction by Shift+F3; its numeric
+        /// value wraps from 2 to 0 going forward and from 0 to 2 going back.
         /// </summary>
         private EnumSearchMode _SearchMode = EnumSearchMode.SyMenuItem;
         /// <summary>
@@ -613,16 +614,20 @@
         }
 
         /// <summary>
-        /// F3 changes the search mode (items, items and descriptions, file system); Enter runs the
-        /// first result.
+        /// F3 moves to the next search mode (items, items and descriptions, file system) and
+        /// Shift+F3 to the previous one; Enter runs the first result.
         /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
             {
+                // With three modes, two steps forward are one step back, and the sum never goes
+                // negative as it would by subtracting 1 from mode 0.
+                int step = e.Shift ? 2 : 1;
                 // Example: mode 2 plus 1 is 3, and 3 modulo 3 gives 0, so the cycle starts over;
-                // the search reruns at once in the new mode.
-                _SearchMode = (EnumSearchMode)(((int)_SearchMode + 1) % 3);
+                // with Shift, mode 0 plus 2 gives 2, the last mode. The search reruns at once in
+                // the new mode.
+                _SearchMode = (EnumSearchMode)(((int)_SearchMode + step) % 3);
                 Search();
             }
             else if (e.KeyCode == Keys.Enter && _SearchMenu.DropDownItems.Count > 1)
